ColorSelector shows the chosen color only as a swatch, so two close shades look the same and nobody can read off which color is actually set. Add a ShowColorName option, off by default and settable in the designer, that writes the color in words beside a narrower swatch: its name when it has one, otherwise its hex code, with the alpha included when the color is not opaque. It should respect right-to-left layout and shorten text that does not fit. An empty selection stays blank, and controls that leave the option off must look exactly as they do now.

At present a non-empty color produces exactly two drawing operations: a filled rectangle in that color, and a black or white outline depending on its brightness. Both span the whole width of the area the control is given. Nothing turns the color into text, so the only way to tell SteelBlue from a neighbouring shade is by eye. For someone matching a value from a style guide, or for anyone who has trouble distinguishing colors, that is not enough information.

The information is already at hand when painting happens. The color has been unboxed and tested for emptiness just before the fill, and the framework's Color type knows whether it carries a name and what its channels are. What is missing is space and a decision to use it. So this is an addition inside the painting code, plus one public switch, and I see no reason to touch the popup handling or the Selected property.

I want the switch to be off by default. Existing forms were laid out around a full-width swatch, and the example program builds a selector with SteelBlue without asking for any text. That one, and any other existing user, should keep its look. A plain boolean property with a default of false, marked for the designer's Appearance category, gives that. Its setter returns early when the value is unchanged and otherwise invalidates the control, so flipping it at run time shows at once.

The swatch geometry is the part that needs care. The fill and both outline calls derive their X and width from clientRect, while their vertical position is fixed at 3 and sized from Height. I replace clientRect in those three calls with a swatch rectangle computed once. When the option is off that rectangle is simply clientRect itself, so every argument evaluates to the same number as before, and I need no second drawing path that could drift away from the first.

When the option is on, the swatch becomes as wide as the control is high, capped at the available width. I considered a fixed pixel width, but the control scales with its font, and a constant would look thin on a tall control. Height already determines the swatch's vertical size, so using it horizontally as well keeps the shape roughly square at any scale without introducing another setting for people to tune.

Take an area starting at X 0 that is 66 wide, on a control 20 high, with Color.SteelBlue selected. Today the fill starts at 1, 3 and measures 65 by 14, and the outline measures 64 by 13. With the option off, the new code gives those same figures. With it on, the swatch rectangle is 20 wide, so the fill is 19 by 14 and the outline 18 by 13, and the word SteelBlue is laid out from X 22 in the remaining 44 pixels.

For the text itself, I use the color's own name when IsNamedColor is true. Otherwise I build a hex code from the channels. Color.FromArgb(70, 130, 180) has the same channels as SteelBlue but is not a named color, so it reads #4682B4. I could search the known colors for a match and print the name anyway, but that would hide how the value was set, and several known colors share the same channels, so the answer would sometimes be arbitrary.

Alpha deserves its own handling. An opaque color gets six digits, because the leading FF would be noise in nearly every case. Anything with alpha below 255 gets eight, alpha first, so the same blue at alpha 128 reads #804682B4. The extreme case is Color.FromArgb(0, 0, 0, 0): it is not Color.Empty, so today it paints an invisible fill with a white outline. With the option on it reads #00000000, which finally tells it apart from having no selection.

Color.Empty itself stays blank in both modes, since the name is painted inside the same non-empty branch as the swatch. I thought about printing a word such as None, but this control would then need a translatable string, and the existing comment makes blank the deliberate appearance for no color. That can be a separate decision later if someone wants it.

Right-to-left needs a mirrored layout. The swatch moves to the right end of the area and the text takes the left part, aligned towards the swatch. In the example above the swatch rectangle starts at X 46 and the text occupies 0 to 44. I align with StringAlignment.Far rather than setting the right-to-left direction flag, because that flag makes the leading hash sign a neutral character in right-to-left text, and it would likely end up displayed after the digits.

Narrow controls are the other edge. Names such as LightGoldenrodYellow will not fit in 44 pixels at ordinary font sizes, so the string format forbids wrapping and trims with an ellipsis. If the area is so small that nothing is left beside the swatch after the 2-pixel gap, the text is skipped altogether. The swatch has priority there, since it is still what the control is chiefly for.

The text is drawn in the control's own Font and ForeColor, vertically centred over the full Height, which lines it up with a swatch inset equally from top and bottom. I do not vary it by item state, because the swatch calls do not either. The base class probably paints a themed background beneath this, so it is worth checking by eye that ForeColor remains readable on each theme, including when the control has focus.

Two things around the code follow along. The designer attributes need System.ComponentModel, which becomes an import. The comment at the top of the file describes how the control presents a color, so it gains a sentence about the option and its default; otherwise it would quietly be incomplete. The comment on blank painting for Color.Empty stays true, as does the one explaining the choice between black and white outlines.

Tests should pin the default first: a new selector reports ShowColorName as false, and painting it with a color gives a swatch across the whole area. With the option on, painting to a bitmap should show the swatch color near the left edge but not across the far part, and the reverse in right-to-left layout. Color.Empty should paint nothing in either mode. The existing check that Selected returns the color it was given should hold regardless of the option, since nothing in the getter or setter changes.

@@ -3,8 +3,11 @@
  * Selected reads and writes the base SelectedItem, so changes go through the base setter, which
  * repaints and raises SelectedChanged. ShowPopup seeds the popup with the current color, copies
  * back only non-empty picks, and returns focus to this control when the popup closes.
+ * ShowColorName, off by default, narrows the swatch and writes the color's name or hex code
+ * beside it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -41,6 +44,30 @@
          }
       }
 
+      private bool showColorName;
+
+      /// <summary>
+      /// Whether the name of the color - or its hex code - is shown beside the swatch
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(false)]
+      [Description("Shows the name or hex code of the selected color beside the swatch.")]
+      public bool ShowColorName
+      {
+         get
+         {
+            return showColorName;
+         }
+         set
+         {
+            if (showColorName == value)
+               return;
+
+            showColorName = value;
+            Invalidate();
+         }
+      }
+
       /// <summary>
       /// Paint an item
       /// </summary>
@@ -58,22 +85,85 @@
             // Color.Empty draws nothing, leaving the area blank.
             if (color.IsEmpty == false)
             {
+               Rectangle swatchRect = GetSwatchRect(clientRect);
                using(Brush brush = new SolidBrush(color))
-                  graphics.FillRectangle(brush, clientRect.X + 1, 3, clientRect.Width - 1, Height - 6);
+                  graphics.FillRectangle(brush, swatchRect.X + 1, 3, swatchRect.Width - 1, Height - 6);
                // Picks the outline that contrasts with the swatch: Navy (lightness about 0.25)
                // gets black, pure black (0) gets white.
                if (color.GetBrightness() > 0.1)
                {
                   using (Pen blackPen = new Pen(Color.Black))
-                     graphics.DrawRectangle(blackPen, clientRect.X + 1, 3, clientRect.Width - 2, Height - 7);
+                     graphics.DrawRectangle(blackPen, swatchRect.X + 1, 3, swatchRect.Width - 2, Height - 7);
                }
                else
                {
                   using (Pen whitePen = new Pen(Color.White))
-                     graphics.DrawRectangle(whitePen, clientRect.X + 1, 3, clientRect.Width - 2, Height - 7);
+                     graphics.DrawRectangle(whitePen, swatchRect.X + 1, 3, swatchRect.Width - 2, Height - 7);
                }
+
+               if (showColorName)
+                  PaintColorName(graphics, clientRect, swatchRect, color);
             }
          }
+      }
+
+      /// <summary>
+      /// Get the part of the item area that the swatch takes up
+      /// </summary>
+      /// <param name="clientRect"></param>
+      /// <returns></returns>
+      private Rectangle GetSwatchRect(Rectangle clientRect)
+      {
+         if (showColorName == false)
+            return clientRect;
+
+         // As wide as the control is high, so the swatch scales with the control.
+         int width = Math.Min(Height, clientRect.Width);
+         int x = RightToLeft == RightToLeft.Yes ? clientRect.Right - width : clientRect.X;
+         return new Rectangle(x, clientRect.Y, width, clientRect.Height);
+      }
+
+      /// <summary>
+      /// Paint the name of the color in the space beside the swatch
+      /// </summary>
+      /// <param name="graphics"></param>
+      /// <param name="clientRect"></param>
+      /// <param name="swatchRect"></param>
+      /// <param name="color"></param>
+      private void PaintColorName(Graphics graphics, Rectangle clientRect, Rectangle swatchRect, Color color)
+      {
+         const int margin = 2;
+         int width = clientRect.Width - swatchRect.Width - margin;
+         if (width <= 0)
+            return;
+
+         bool rightToLeft = RightToLeft == RightToLeft.Yes;
+         int x = rightToLeft ? clientRect.X : swatchRect.Right + margin;
+         using (Brush brush = new SolidBrush(ForeColor))
+         using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+         {
+            // Aligned rather than flagged as right-to-left text, which would move the leading
+            // # of a hex code behind its digits.
+            format.Alignment = rightToLeft ? StringAlignment.Far : StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            graphics.DrawString(GetColorName(color), Font, brush, new RectangleF(x, 0, width, Height), format);
+         }
+      }
+
+      /// <summary>
+      /// Get the name of a color, or its hex code when it has no name
+      /// </summary>
+      /// <param name="color"></param>
+      /// <returns></returns>
+      private static string GetColorName(Color color)
+      {
+         if (color.IsNamedColor)
+            return color.Name;
+
+         string rgb = String.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+         // The alpha is only worth showing when the color is not opaque.
+         return color.A == 255 ? "#" + rgb : "#" + color.A.ToString("X2") + rgb;
       }
 
       /// <summary>
